The main window gets slow to appear as projects grow. While it is being built, the form is laid out again for each step: resizing the client area, adding the tree and adding the language button. The tree list is then filled with the whole project while it is already docked in the form, so any layout the filling asks for runs while nodes are still arriving. The window should be laid out once, after it is fully built and the tree is filled. What it shows and how the tree and its messages behave must not change.

The constructor of MainForm does everything while layout is live. It sets Text, then ClientSize, creates the language button, docks the tree with Fill, adds the tree and then the button to Controls, links the tree as a message child with fnAddChild, and finally hands the project to the tree with mTree.fnSetCfg(cfg). In WinForms, changing ClientSize and each Controls.Add request a layout of the form. So even an empty project costs at least three form layout passes before the window is shown, and each pass docks again every control added so far.

The heavier part is fnSetCfg. That is where the whole project tree goes into the tree list, and its size grows with the project. The tree is already parented and docked by then, so whatever layout requests the filling makes on the tree are carried out as they arrive, probably once per added node or group of nodes, not once at the end. With a project of a few hundred nodes, this is the path that decides how long the program takes before the window appears. Since the default project is reloaded on every start, that cost is paid on every start.

The remedy is the one the designer-generated code of any WinForms form uses: call SuspendLayout on the form before the first size or control change, and end with ResumeLayout(false) followed by a single PerformLayout. Around the filling, I suspend the tree's own layout with mTree.SuspendLayout and release it with mTree.ResumeLayout(), so any pending layout of the tree runs once, after all nodes are in. I use the parameterless ResumeLayout for the tree on purpose. With ResumeLayout(false), a layout request raised during filling could be dropped if the form's later pass does not change the tree's bounds, and the tree could be left unarranged.

The code suggests another option: call fnSetCfg before the tree is added to Controls, so filling never touches a parent. I reject it. The tree would then lay itself out at its default size and again when the Fill dock resizes it, so the savings are smaller. It would also move fnSetCfg ahead of fnAddChild or ahead of parenting. Any message the tree sends while filling is meant to reach this form's fnSendMessage, and the existing comment says linking as a child is what makes that work. So I keep the order of Controls.Add, fnAddChild and fnSetCfg exactly as it is and only hold layout around it. fnAddChild is unrelated to the Controls collection, so suspending layout does not affect message routing.

Suspending layout does not change the final result. Docking order still follows the Controls collection: the tree is added first and the button second, so the button is still docked first and keeps its strip at the bottom, and the tree fills the rest. The existing comment about that stays true and stays. The window's Text, its 640 by 400 client size and the button caption from CLanguage.fnGet are set just as before. They only take effect in one pass instead of several.

Edge cases: if fnSetCfg throws, the constructor fails and the form is never shown, as today, so leaving layout suspended on that path does not matter. I add no try/finally the file does not otherwise use. An empty or freshly built project from fnNewProject goes through the same path and simply has little to fill. Nothing else in the file needs to change. Main still constructs the form and adds the plugin manager as a child after the constructor returns, which is after layout has resumed.

Concretely, for the project from fnNewProject with its six values, the current lines lay out the form on the ClientSize change and on each of the two Controls.Add calls, and the tree may lay out while its nodes go in. Under the new lines the form lays out exactly once, at PerformLayout, and the tree at most once when its layout resumes. For a loaded project with hundreds of nodes, the tree's per-node layout work becomes one pass, while the form's count stays at one.

A test should build MainForm with a large generated CCfgBase and check the layout result rather than timings. The tree's Dock is Fill and its bounds cover the client area above the button. The button sits at the bottom with the full client width. mTree.fnGetCfg() returns the same configuration that was passed in. A second check should confirm that a message sent by the tree during or after filling still reaches fnSendMessage, for example that Msg_TL_RClickNew still returns a node named "Node".

@@ -24,6 +24,9 @@
 
         public MainForm(CCfgBase cfg)
         {
+            // Layout is held until the window is built and the tree is filled, so the size change,
+            // both Controls.Add calls and the filling share one layout pass instead of one each.
+            SuspendLayout();
             Text = "TorvaNor";
             ClientSize = new Size(640, 400);
             Button btnLanguage = new Button();
@@ -38,7 +41,13 @@
             // Linking the tree as a child is what lets its messages reach this form's
             // fnSendMessage.
             fnAddChild(mTree);
+            // The tree is filled while already linked, so its messages still reach this form, but
+            // its own layout waits until the whole project is in and then runs once.
+            mTree.SuspendLayout();
             mTree.fnSetCfg(cfg);
+            mTree.ResumeLayout();
+            ResumeLayout(false);
+            PerformLayout();
         }
 
         public override object fnSendMessage(string strMsg, object obj1 = null, object obj2 = null, object ob3 = null)
